The settings test repeats the same small rituals over and over: clicking the push notification button and checking the result by hand, sliding both volume sliders one after the other, clicking a language button and then checking it, and spelling out the saved settings key twice. The repetition makes the test long, and it checks some clicks less than others. Several push toggles and the French and restore language clicks go unchecked. Each of these steps should read as one line and verify its outcome the same way every time, while every existing check keeps working.

The long test drives the settings page through a fixed script. It switches the language twice and checks the title font. It slides both volume sliders and reads the saved JSON. It toggles push notifications several times around a chest level change. Then it puts everything back. The second test resets the game and looks at the saved settings string. Almost every step in that script is written out by hand, and the same few patterns recur.

The push button is the clearest case. It is clicked six times across the test, either as a bare `Click("bt_pushNoti")` or behind `if (push)`. Only two of those clicks are followed by a check of the outcome: `Assert.True(settings.pushNotifications)` with `Assert.False(shader.enabled)` after the first turn-on, and `Assert.True(shader.enabled)` after the last turn-off. The clicks in between rely on the reader counting toggles to know which state the button is in. The comments already say what each click is meant to do. For example, "one click turns them off". So the intended state is known at every click. It is simply never asserted.

I want one helper that clicks the button once and asserts that `settings.pushNotifications` equals the expected state and that `shader.enabled` is its opposite. The test already checks that pair after the first turn-on, and only the shader half of it after the last turn-off. Every toggle then names the state it expects. The two explicit assertion pairs fold into the helper, and the unchecked clicks gain the same checks. The helper takes the `Settings` and the `Renderer` as arguments, because the shader is looked up inside the test after the settings page is shown. It cannot be a static field.

I considered a "set push to a given state" helper instead, one that clicks only when the flag differs. It would hide the `if (push)` branches, but it would also hide how many clicks happen. The scheduling checks depend on a real off-to-on transition at chest level 2, and a conditional helper could quietly skip a click. A plain toggle that asserts its result keeps every click visible and makes each one verified.

The language buttons follow the same shape. Japanese is clicked, then `LocalizationManager.CurrentLanguage` and `settings.language` are checked. French is clicked and only `settings.language` is checked. At the end the original language is restored by `Click("btChangeLanguage" + lang)` with no check at all. The restore line already relies on button suffixes matching `CurrentLanguage` names, so "French" is the name `CurrentLanguage` reports after the French button. A helper that clicks `"btChangeLanguage" + language` and asserts both the current language name and the saved index can serve all three calls. To use it for the restore, I capture `settings.language` next to `lang` at the start of the test. The restore then checks that the saved index returns to where it began. That index probably always matches the booted language, since the test already treats the two as linked, but it is a new check worth having.

Walking the Japanese click through both versions: today it gives `CurrentLanguage == "Japanese"` and `language == 7`, and the helper asserts the same two facts. For French, today only `language == 1` is asserted. With the helper it also asserts `CurrentLanguage == "French"`. The font and title text assertions stay inline after each call, because they are specific to those two languages. The comment explaining languages 7 and 1 stays true as written.

The sliders are slid as a pair twice: to 30 and 60 in the middle of the test, and to `sfx * 100` and `bgm * 100` during the restore. A small helper taking both percentages turns each pair into one line and keeps the SFX-then-BGM order unchanged. The integer arguments 30 and 60 convert to the same floats the calls receive today.

The saved settings key `"_save_player.Settings"` appears in both tests. I give it a single accessor that returns the stored string, so the key is spelled once. Both `Assert.Contains` checks keep their exact expected fragments, `"\"SFXVol\":0.3"` and `"\"quality\":3,"`. This part is purely textual. It is the stored format the game writes, and I do not touch that format.

Now the first push example under both versions, with notifications starting on. Today the guarded click runs and nothing is asserted until after the second click. With the helper, the guarded click asserts `pushNotifications == false` and `shader.enabled == true`. Then the next toggle asserts `true` and `false`, which matches the old explicit pair. The turn-off before `prog.chestLevel = 2` now asserts off. The turn-on that precedes `Assert.Single` asserts on. The final turn-off asserts off, which subsumes the old `Assert.True(shader.enabled)`. At the end, the `if (push)` restore asserts on. Starting from off, the guarded branches do not run and the rest of the sequence is the same.

Ordering matters for the scheduling checks, and the helper keeps it intact. The `Click` helper still runs its 30 engine steps before any assertion. So `Assert.Empty(NotificationManager.scheduled)` still follows the first turn-on at chest level 0. `Assert.Single` still follows the turn-on at chest level 2, after the extra `Engine.Step(60)`. The final `Assert.Empty` still follows the last turn-off. I leave the notification-specific assertions inline, since they describe scheduling and not the button state.

Nothing here changes what the game does, and no check is dropped or loosened. The explicit shader and flag assertions are replaced by equivalent assertions inside the toggle helper, and the unchecked clicks become checked. The restoration at the end still happens in the same order: push first, then language, then volumes, then closing the page and resetting `prog.chestLevel`. The file comment saying each test restores what it touches remains accurate. The reset test gains no new behaviour and only reads the saved string through the shared accessor.

What the test should pin down after this is that every push click lands in the state its comment claims. It should also pin down that every language click, including the restore, leaves `CurrentLanguage` and `settings.language` agreeing. The volume and JSON checks should still see 0.3 and 0.6. A test whose toggles drift out of step with its comments would now fail at the exact click where they diverge, not at some later assertion.

@@ -17,12 +17,42 @@
 		Engine.Step(30);
 	}
 
+	// Clicks the button of one language and checks both the localization and the saved index.
+	static void ChangeLanguage(Settings settings, string language, int index)
+	{
+		Click("btChangeLanguage" + language);
+		Assert.Equal(language, LocalizationManager.CurrentLanguage);
+		Assert.Equal(index, settings.language);
+	}
+
+	// Slides both volume sliders, given in percent, SFX first.
+	static void SlideVolumes(float sfx, float bgm)
+	{
+		UI.Get<UISlider>("SFXSlider").Slide(sfx);
+		UI.Get<UISlider>("BGMSlider").Slide(bgm);
+	}
+
+	// Clicks the push notification button once and checks the saved flag and the shader, which
+	// is enabled only while notifications are off.
+	static void TogglePush(Settings settings, Renderer shader, bool on)
+	{
+		Click("bt_pushNoti");
+		Assert.Equal(on, settings.pushNotifications);
+		Assert.Equal(!on, shader.enabled);
+	}
+
+	static string SavedSettings()
+	{
+		return PlayerPrefs.GetString("_save_player.Settings");
+	}
+
 	[Fact]
 	public void ALanguageSwapsTheFontAndBackTheSlidersSaveVolumesAndPushNotificationsScheduleAndCancel()
 	{
 		Boot.Game();
 		Settings settings = SaveObject.Get<Settings>();
 		string lang = LocalizationManager.CurrentLanguage;
+		int langIndex = settings.language;
 		float sfx = settings.SFXVol, bgm = settings.BGMVol;
 		bool push = settings.pushNotifications;
 		FPI.inst.ShowSettings(null);
@@ -33,26 +63,22 @@
 
 		// Japanese is language 7 and uses a plain TextMesh in Arial with no MeshFilter. French is
 		// language 1 and swaps the title back to a tk2dTextMesh with a MeshFilter.
-		Click("btChangeLanguageJapanese");
-		Assert.Equal("Japanese", LocalizationManager.CurrentLanguage);
-		Assert.Equal(7, settings.language);
+		ChangeLanguage(settings, "Japanese", 7);
 		Assert.Equal("Arial.ttf", title.GetComponent<TextMesh>().font.name);
 		Assert.Equal("settings", title.GetComponent<TextMesh>().text);
 		Assert.False(title.GetComponent<MeshFilter>());
-		Click("btChangeLanguageFrench");
-		Assert.Equal(1, settings.language);
+		ChangeLanguage(settings, "French", 1);
 		Assert.False(title.GetComponent<TextMesh>());
 		Assert.True(title.GetComponent<MeshFilter>());
 		Assert.Equal("settings", title.GetComponent<tk2dTextMesh>().text);
 
-		UI.Get<UISlider>("SFXSlider").Slide(30);
-		UI.Get<UISlider>("BGMSlider").Slide(60);
+		SlideVolumes(30, 60);
 		Assert.Equal(0.3f, settings.SFXVol, 3);
 		Assert.Equal(0.6f, AudioController.categoryVolumes["BGMMaster"], 3);
 		// The saved JSON is read only after this pause and resume cycle.
 		Engine.Pause(true);
 		Engine.Pause(false);
-		Assert.Contains("\"SFXVol\":0.3", PlayerPrefs.GetString("_save_player.Settings"));
+		Assert.Contains("\"SFXVol\":0.3", SavedSettings());
 
 		Progress prog = SaveObject.Get<Progress>();
 		int level = prog.chestLevel;
@@ -60,31 +86,27 @@
 		// If notifications start on, one click turns them off, so the next click turns them on
 		// from a known off state.
 		if (push)
-			Click("bt_pushNoti");
-		Click("bt_pushNoti");
-		Assert.True(settings.pushNotifications);
-		Assert.False(shader.enabled);
+			TogglePush(settings, shader, false);
+		TogglePush(settings, shader, true);
 		// At chest level 0, turning notifications on schedules nothing.
 		Assert.Empty(NotificationManager.scheduled);
-		Click("bt_pushNoti");
+		TogglePush(settings, shader, false);
 		prog.chestLevel = 2;
 		Engine.Step(60);
-		Click("bt_pushNoti");
+		TogglePush(settings, shader, true);
 		// At chest level 2, turning them on again schedules exactly one notification, due within
 		// hoursToFillPinatas.
 		var (delay, _, text) = Assert.Single(NotificationManager.scheduled);
 		Assert.Equal("Free piñata ready!", text);
 		Assert.InRange(delay.TotalHours, 0, RealTimeClock.hoursToFillPinatas);
-		Click("bt_pushNoti");
-		Assert.True(shader.enabled);
+		TogglePush(settings, shader, false);
 		Assert.Empty(NotificationManager.scheduled);
 
 		// Notifications are off here, so one click restores them when they started on.
 		if (push)
-			Click("bt_pushNoti");
-		Click("btChangeLanguage" + lang);
-		UI.Get<UISlider>("SFXSlider").Slide(sfx * 100);
-		UI.Get<UISlider>("BGMSlider").Slide(bgm * 100);
+			TogglePush(settings, shader, true);
+		ChangeLanguage(settings, lang, langIndex);
+		SlideVolumes(sfx * 100, bgm * 100);
 		Click("bt_closeSettings");
 		Assert.False(UI.GetPage("sc_settings").isShown);
 		prog.chestLevel = level;
@@ -104,7 +126,7 @@
 		Engine.Step(30);
 		Click("bt_reallyReset");
 		Assert.Same(settings, SaveObject.Get<Settings>());
-		Assert.Contains("\"quality\":3,", PlayerPrefs.GetString("_save_player.Settings"));
+		Assert.Contains("\"quality\":3,", SavedSettings());
 		settings.quality = quality;
 	}
 }
